When the gacha top opens, the description shows the first prize and stays there until the player taps another one, so most players never see what else the gacha offers. Let the top move through the gacha's prizes on its own, weapons first, then guards, then animas, starting over after the last. How long each prize stays should be settable on the top in the Inspector, and it should be off unless set, so existing screens behave as they do now. A prize the player taps, or one on show when the result dialog closes, should get its full time before the description moves on.

Initialize asks FirstContents for one prize and hands it to CurrentContents. FirstContents looks at gacha.weapon, then gacha.guard, then gacha.anima, and returns element zero of the first array that has anything in it. After that nothing in the top changes the description by itself. The other prizes are all reachable from the gacha at that moment, but the method forgets them as soon as it has its first one.

The only other way the description changes is from outside: GachaPanelContentController assigns its contents to CurrentContents, probably when the player taps a prize. So the feature needs two things the top does not have today, the full run of prizes in display order and a notion of which one is on show and for how long. Both belong here, because this class already decides what the description opens with.

For the list I turn FirstContents into AllContents, which gathers the three arrays in the same order and skips a null one. An empty array contributes nothing, so the first entry of the list is the prize FirstContents picks now, assuming the arrays hold no null entries. Initialize then opens with prizes[0] when the list has anything in it and otherwise leaves the description alone, which is how a gacha without prizes is treated at present.

For the timing I put the bookkeeping into the CurrentContents setter: it records the value in shownContents and sets shownSeconds back to zero before it touches the commentary. Every route to a new prize goes through that setter, so a tap and an automatic step are handled alike, and the caller in GachaPanelContentController needs no change. The setter also already hides skillCommentary for an ArmorGachaContents and shows it for the rest, so stepping from a weapon to an armor prize gets the right layout for free.

I considered ending the walk for good once the player picks a prize. That would need the setter to tell a tap from an automatic step, through either a second entry point or a flag that Update has to restore. Restarting the wait is simpler and still gives the player the whole interval to read what they picked. If that turns out too short, a longer interval is the answer.

I also prefer Update with a counter to a coroutine. ResumeGachaTop exists because the result dialog deactivates the top, and deactivating a GameObject kills its coroutines, so a coroutine would have to be started again on every return. Update simply does not run while the object is inactive and picks up afterwards. The counter would then carry on from where it stood, and the prize could vanish a moment after the player comes back, so ResumeGachaTop sets shownSeconds to zero as well.

Take a gacha with weapons W1 and W2, one guard G1 and a null anima array, with the interval at 4 seconds. Today FirstContents returns W1 and W1 stays for as long as nobody taps. With the change the list is W1, W2, G1: W1 is on show until about 4 seconds, W2 until about 8, G1 until about 12, and then the index (2 + 1) % 3 is 0 and W1 returns. If the player taps G1 at second 3 instead, the counter restarts, G1 stays until about second 7, and W1 follows it. With the interval at 0, Update returns at once and W1 stays, exactly as now.

A few edges follow from the same expression. With fewer than two prizes there is nowhere to go, so Update leaves early and does not rebuild the same description over and over. A tapped prize might not be in the list, which could happen if a reload of the gacha replaces the prize objects; IndexOf then gives -1, the next index is 0, and the walk begins again at the first prize. I compare by object, so the same instance listed twice would make the walk loop short, but separately loaded prizes are probably separate objects.

The interval is a serialized field with a default of 0, so a prefab saved without it loads with the walk switched off and no screen changes until someone sets a value. One thing still has to be checked before choosing a short one: the commentary's Initialize methods probably load an image each time, and a very small interval would repeat that work often.

A test should pin down the order across the three arrays including a null and an empty one, the wrap from the last prize to the first, and that an interval of 0 never leaves the first prize. It should also assign CurrentContents partway through an interval and call ResumeGachaTop partway through another, and check in both cases that the prize on show gets the full time again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using App.Model.Feature;
@@ -28,17 +29,33 @@
     [SerializeField]
     private GachaViewCommentaryController skillCommentary;
 
+    /// <summary>
+    /// Seconds a prize stays in the description before the next one follows; 0 never moves on.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerPrize = 0f;
+
+    private List<GachaContents> prizes = new List<GachaContents>();
+
+    private GachaContents shownContents;
+
+    private float shownSeconds;
+
     public GachaPanelController GachaPanelController { get { return gachaPanelController; } }
 
     public GameObject ButtonBack { get { return buttonBack; } }
 
     /// <summary>
-    /// Shows the chosen prize in the description; weapon and anima prizes also show their skill.
+    /// Shows the given prize in the description; weapon and anima prizes also show their skill.
+    /// The prize gets its full time before the description moves on.
     /// </summary>
     public GachaContents CurrentContents
     {
         set
         {
+            shownContents = value;
+            shownSeconds = 0f;
+
             skillCommentary.gameObject.SetActive(!(value is ArmorGachaContents));
             if (value is WeaponGachaContents)
             {
@@ -67,20 +84,39 @@
         var gacha = System.Array.Find(gachas, a => a.id == gachaId) ?? gachas[0];
         gachaPanelController.Initialize(gacha);
 
-        GachaContents first = FirstContents(gacha);
-        if (first != null)
+        prizes = AllContents(gacha);
+        if (prizes.Count > 0)
         {
-            CurrentContents = first;
+            CurrentContents = prizes[0];
         }
         UpdateHeader();
     }
 
-    static GachaContents FirstContents(Gacha gacha)
+    /// <summary>
+    /// The prizes in the order the description goes through them: weapons, guards, animas.
+    /// </summary>
+    static List<GachaContents> AllContents(Gacha gacha)
     {
-        if (gacha.weapon != null && gacha.weapon.Length > 0) return gacha.weapon[0];
-        if (gacha.guard != null && gacha.guard.Length > 0) return gacha.guard[0];
-        if (gacha.anima != null && gacha.anima.Length > 0) return gacha.anima[0];
-        return null;
+        var contents = new List<GachaContents>();
+        if (gacha.weapon != null) contents.AddRange(gacha.weapon);
+        if (gacha.guard != null) contents.AddRange(gacha.guard);
+        if (gacha.anima != null) contents.AddRange(gacha.anima);
+        return contents;
+    }
+
+    /// <summary>
+    /// Moves the description on to the next prize once the shown one has had its time.
+    /// </summary>
+    void Update()
+    {
+        if (secondsPerPrize <= 0f || prizes.Count < 2) return;
+
+        shownSeconds += Time.deltaTime;
+        if (shownSeconds < secondsPerPrize) return;
+
+        // A prize that is not in the list has index -1, so the first one follows it.
+        int next = (prizes.IndexOf(shownContents) + 1) % prizes.Count;
+        CurrentContents = prizes[next];
     }
 
     public void UpdateHeader()
@@ -108,10 +144,12 @@
     }
 
     /// <summary>
-    /// Back from the result dialog, which hid the top: shows it again with the new balances.
+    /// Back from the result dialog, which hid the top: shows it again with the new balances and
+    /// gives the shown prize its full time again.
     /// </summary>
     public void ResumeGachaTop()
     {
+        shownSeconds = 0f;
         gameObject.SetActive(true);
         UpdateHeader();
     }
